The large-and-old files feature has no way to say which view model types belong to it. That knowledge exists only as branches inside the factory method, so the only way to find out is to ask for a view model and see whether an exception comes back, and a successful answer builds an object nobody wanted. Callers should be able to ask whether the feature builds a given type without building anything, and that answer must never disagree with what the factory does. The factory itself must keep returning the same view models and failing in the same way.

Today Create checks its switcher, rejects ViewModelType.Unknown, and then runs a switch with two cases. LargeAndOldIntro gives an intro view model built from the switcher, LargeAndOldMain gives a main view model built from the switcher and its Service, and anything else reaches the default branch and throws an ArgumentException. The set of types the feature covers is therefore real information, but it is held in control flow. Code that wants the yes-or-no answer has to call Create, catch the exception on a miss, and on a hit throw away a view model that may already have done work in its constructor.

The smallest answer would be a second method with its own comparison against the two enum values. I don't want that, because it puts the same list in two places: someone adding a third view model would have to remember both, and a forgotten one would give a query that says no while the factory says yes. I would rather hold the list once, as a private table from ViewModelType to a creator function, and let both the factory and the query read it. Adding a type then means adding one entry. The switch goes away, since keeping it next to the table would bring the duplication back.

The creators take the switcher as a parameter, and this matters for the main view model. It needs switcher.Service, which belongs to one particular switcher, so the value cannot be captured when the static table is built. It has to be read when the creator runs, exactly where the case reads it now. The intro entry uses the switcher alone, so asking for the intro view model still does not touch Service. I type the result as MCJsViewModel because that is what Create already returns, and it requires nothing new of the two concrete classes.

Take LargeAndOldMain first. Under the present switch it yields new MCJsLargeAndOldMainViewModel(switcher, switcher.Service); with the table, the lookup finds the entry and invokes the same expression with the same switcher. Now take a value outside the feature, say (ViewModelType)999, assuming the enum does not define it. It passes the check against Unknown, reaches the default branch and throws with the text "Invalid view model type: 999". With the table the lookup misses and the same ArgumentException with the same text is thrown. The new query, CanCreate, answers true for the first value and false for the second, and no view model is built in either case.

Unknown needs a decision. Create rejects it through Check.Argument before any lookup, and I keep that call in its place so the failure is whatever it is now. The query should not throw for it: asking about Unknown is a fair question with the answer false, and that follows because the table has no entry for it. The comment above the check speaks of a case below and a default branch, so it has to be reworded to describe the lookup. The summary at the top of the file should mention the query too.

The switcher calls Create(this, type), and that call compiles unchanged because the signature stays as it is. The table is filled once and only read afterwards, so sharing it across calls is safe. It does need System.Collections.Generic for the dictionary; Func comes from System, which is already imported. The class carries a JsClass attribute, but Create is a public static method with no attribute of its own, so I expect another such method is not exposed to scripts either. That is worth confirming against the scripting layer.

A test should pin the agreement between the two methods more than the table itself. For every defined ViewModelType, CanCreate should be true exactly when Create returns a view model for a valid switcher. Separate cases should check that the intro and main types give their own concrete classes, that Unknown gives false from the query while Create still rejects it, and that an unsupported value keeps its present message. A null switcher should still be refused before the type is considered.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract JavaScript-exposed view model base for the large-and-old files feature. It
- * has a factory that picks the concrete intro or main view model by type, and typed accessors that
- * cast the base class's switcher and service.
+ * has a factory that picks the concrete intro or main view model by type, a query that tells which
+ * types that factory builds, and typed accessors that cast the base class's switcher and service.
  */
 using System;
+using System.Collections.Generic;
 
 using Util;
 using Util.Scripting.JavaScript;
@@ -16,6 +17,17 @@
     [JsClass("JsLargeAndOldViewModel")]
     abstract class MCJsLargeAndOldViewModel : MCJsPathableViewModel
     {
+        // The single list of view model types that belong to this feature. Both Create and
+        // CanCreate read it, so a new view model only needs an entry here.
+        private static readonly Dictionary<ViewModelType, Func<LargeAndOldViewModelSwitcher, MCJsViewModel>> Creators =
+            new Dictionary<ViewModelType, Func<LargeAndOldViewModelSwitcher, MCJsViewModel>>
+            {
+                { ViewModelType.LargeAndOldIntro, s => new MCJsLargeAndOldIntroViewModel(s) },
+                // Only the main view model receives the switcher's service; the intro one is
+                // built from the switcher alone.
+                { ViewModelType.LargeAndOldMain, s => new MCJsLargeAndOldMainViewModel(s, s.Service) },
+            };
+
         protected MCJsLargeAndOldViewModel(LargeAndOldViewModelSwitcher switcher,
             McModel.LiteModel.LargeFileCleanerService service, ViewModelType type)
             : base(switcher, service, type)
@@ -25,21 +37,24 @@
         public static MCJsViewModel Create(LargeAndOldViewModelSwitcher switcher, ViewModelType type)
         {
             Check.ArgumentNotNull(switcher, "switcher");
-            // Unknown is rejected up front; any other value without a case below still fails in
-            // the default branch.
+            // Unknown is rejected up front; any other value without an entry in Creators still
+            // fails in the lookup below.
             Check.Argument(type, "type", t => t != ViewModelType.Unknown);
 
-            switch (type)
+            Func<LargeAndOldViewModelSwitcher, MCJsViewModel> creator;
+            if (!Creators.TryGetValue(type, out creator))
             {
-                case ViewModelType.LargeAndOldIntro:
-                    return new MCJsLargeAndOldIntroViewModel(switcher);
-                case ViewModelType.LargeAndOldMain:
-                    // Only the main view model receives the switcher's service; the intro one is
-                    // built from the switcher alone.
-                    return new MCJsLargeAndOldMainViewModel(switcher, switcher.Service);
-                default:
-                    throw new ArgumentException(string.Format("Invalid view model type: {0}", type));
+                throw new ArgumentException(string.Format("Invalid view model type: {0}", type));
             }
+
+            return creator(switcher);
+        }
+
+        // Tells whether Create builds a view model for the type, without building one. Unknown is
+        // a valid question here and gives false.
+        public static bool CanCreate(ViewModelType type)
+        {
+            return Creators.ContainsKey(type);
         }
 
         public new LargeAndOldViewModelSwitcher Switcher
